When the customer selection popup builds its rows, problems in the row template fail silently or with generic errors. A missing style key surfaces as an exception that does not say it came from this page's lookup. A resource of the wrong type gives a bare cast failure. If the customer list is not ready when a row is built, the select button quietly does nothing when tapped. Each of these failures should leave a clear debug trace that names the key, the type or the row concern involved. Exception types and normal behaviour must stay the same.

The row template for the customer list looks up two styles through `FindStaticResource`. That helper tries the page's `Resources` first and then falls back to indexing `Application.Current.Resources[key]`. The result is cast straight to `Style` at each call site, for `AddEditButtonStyle` on the select button and `ListItemBaseStyle` on the row's `Frame`. The button's command is bound with `new Binding("BindingContext.SelCustomerCommand", source: CustomersList)`, and the comment above it says `CustomersList` is read each time a row is built.

These are the three places where a row can go wrong, and today none of them says anything useful. A key missing from both dictionaries makes the application dictionary's indexer throw. Whatever message the framework attaches, nothing in it says that the page's own dictionary was searched first, or that the lookup came from this row template. A resource under the right key but of the wrong type, such as a `Color` someone stored as `AddEditButtonStyle`, fails at the `(Style)` cast with an `InvalidCastException`. That exception names neither the key nor what was actually found.

The binding is the quietest failure. If `CustomersList` is still null when the factory lambda runs, the binding probably has no explicit source. It then resolves against the row's own binding context, which is the customer item. The path `BindingContext.SelCustomerCommand` does not resolve on that item, so the button's `Command` stays null. A tap then does nothing, and the only trace is a binding warning in the output, if there is one at all.

My plan is to keep the lookup order and the exception types exactly as they are and to make each failure speak. `FindStaticResource` becomes a block body. It still returns the page value when the page has the key. For the application dictionary it uses `TryGetValue` instead of the indexer, so it can build its own message. When both miss, it writes a `Debug.WriteLine` and throws a `KeyNotFoundException` whose message names the key and says both the page and application resources were searched. Callers that catch `KeyNotFoundException` see no difference in type. The doc comment currently says the indexer throws rather than returning null, which stops being true, so it gets rewritten.

For the cast I add a small typed helper, `FindStaticStyle`, and use it at both style sites. It calls `FindStaticResource` and returns the value when it is a `Style`. On a mismatch it logs and throws an `InvalidCastException`, the same type the bare cast throws today, with a message that names the key and the runtime type found. One edge case needs care. A cast of null to `Style` succeeds today and leaves the style unset. So when the stored value is null, the helper returns null as before, only writing a debug line that the key holds null. That keeps behaviour identical in every non-throwing case.

I considered logging every successful lookup, including which dictionary served it. That would help when a page style shadows an application style. But these lookups run twice per row, and the list can build many rows, so the output would fill with noise. Logging only failures and the null case keeps the output readable. A page override is still easy to check by looking at the page resources.

For the command binding I add two checks inside the factory. The first runs when the row is built: if `CustomersList` is null, I write a debug line saying the select button will probably get no command. The second hangs off the button's `Clicked` event. If a tap arrives while `selectButton.Command` is null, it logs the tapped row's `BindingContext`, so the dead button can be traced to a specific customer. `Clicked` fires whether or not a command is bound. The handler only writes output, so it changes nothing a user sees. It captures `selectButton`, and since the lambda runs once per row, each handler belongs to its own row's button. The existing comment about reading `CustomersList` per row stays true and gains a sentence about the null case.

Concretely, suppose `AddEditButtonStyle` is in neither dictionary. Today the application indexer throws its own exception. Afterwards the exception is still a `KeyNotFoundException`, now with the message "SelectCustomerModel: resource 'AddEditButtonStyle' was not found in the page resources or the application resources.", and the same text goes to debug output. Suppose instead `ListItemBaseStyle` maps to a `Color`. Today the cast throws a plain `InvalidCastException`. Afterwards it is still an `InvalidCastException`, with a message like "resource 'ListItemBaseStyle' is a Xamarin.Forms.Color, not a Style."

The new code needs `System` for `InvalidCastException`, `System.Collections.Generic` for `KeyNotFoundException` and `System.Diagnostics` for `Debug`. These are standard library imports added at the top. Nothing that other parts of the program call changes: `LoadDataTemplate` keeps its signature, and `FindStaticResource` keeps its name, signature and lookup order.

A test should pin down four cases. A key present only at page level still resolves from the page. A key present only at application level still resolves from there. A missing key throws `KeyNotFoundException` with the key in its message. A non-`Style` value throws `InvalidCastException` naming both the key and the found type, while a null value still yields a null style without throwing.

@@ -5,6 +5,9 @@
  * application's. The button reaches the list's binding context for its command and passes the
  * row's item as the parameter.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using POSCrossApp.Views.CustomViews;
 using Xamarin.Forms;
 
@@ -13,13 +16,44 @@
     public partial class SelectCustomerModel : ContentPage
     {
         /// <summary>
-        /// Page-level resources win over application ones. If the key is in neither, the
-        /// application dictionary's indexer throws rather than returning null.
+        /// Page-level resources win over application ones. If the key is in neither, a
+        /// KeyNotFoundException is thrown whose message names the key and both dictionaries
+        /// searched, and the same text is written to debug output.
         /// </summary>
-        object FindStaticResource(string key) =>
-            Resources != null && Resources.TryGetValue(key, out var value)
-                ? value
-                : Application.Current.Resources[key];
+        object FindStaticResource(string key)
+        {
+            if (Resources != null && Resources.TryGetValue(key, out var pageValue))
+                return pageValue;
+
+            if (Application.Current.Resources.TryGetValue(key, out var appValue))
+                return appValue;
+
+            var message = $"{nameof(SelectCustomerModel)}: resource '{key}' was not found in the page resources or the application resources.";
+            Debug.WriteLine(message);
+            throw new KeyNotFoundException(message);
+        }
+
+        /// <summary>
+        /// Looks up a style for the row template. A null value still gives a null style, but is
+        /// reported. A value that is not a Style still fails with an InvalidCastException, now
+        /// with a message naming the key and the type actually found.
+        /// </summary>
+        Style FindStaticStyle(string key)
+        {
+            var resource = FindStaticResource(key);
+            if (resource == null)
+            {
+                Debug.WriteLine($"{nameof(SelectCustomerModel)}: resource '{key}' is null; the row is built without that style.");
+                return null;
+            }
+
+            if (resource is Style style)
+                return style;
+
+            var message = $"{nameof(SelectCustomerModel)}: resource '{key}' is a {resource.GetType().FullName}, not a {nameof(Style)}.";
+            Debug.WriteLine(message);
+            throw new InvalidCastException(message);
+        }
 
         /// <summary>
         /// The factory lambda runs once for each row created, so every row gets its own controls,
@@ -88,20 +122,29 @@
                 var selectButton = new Button();
                 Grid.SetColumn(selectButton, 4);
                 // A row's binding context is the customer item, so the command is found through
-                // the list's BindingContext. CustomersList is read each time a row is built.
+                // the list's BindingContext. CustomersList is read each time a row is built; if it
+                // is still null the binding has no source and the command does not resolve, so
+                // that case is reported here and again when the dead button is tapped.
+                if (CustomersList == null)
+                    Debug.WriteLine($"{nameof(SelectCustomerModel)}: CustomersList is null while building a customer row; the select button will probably have no command.");
                 selectButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.SelCustomerCommand", source: CustomersList));
+                selectButton.Clicked += (sender, args) =>
+                {
+                    if (selectButton.Command == null)
+                        Debug.WriteLine($"{nameof(SelectCustomerModel)}: select button tapped with no command bound; row item: {selectButton.BindingContext ?? "null"}.");
+                };
                 // The "." path passes the whole row item to the command.
                 selectButton.SetBinding(Button.CommandParameterProperty, ".");
                 // This is a dynamic resource, so the caption updates if that resource is replaced
                 // at runtime.
                 selectButton.SetDynamicResource(Button.TextProperty, "CREATEINVOICEBTNCUSTOMERS");
-                selectButton.Style = (Style)FindStaticResource("AddEditButtonStyle");
+                selectButton.Style = FindStaticStyle("AddEditButtonStyle");
 
                 // The star widths add up to 6 units. The name and button columns get 1.5/6 = 25%
                 // each, and the other three get about 16.7% each.
                 return new Frame
                 {
-                    Style = (Style)FindStaticResource("ListItemBaseStyle"),
+                    Style = FindStaticStyle("ListItemBaseStyle"),
                     Content = new Grid
                     {
                         ColumnDefinitions =
